Changing the scaling kind on a sensor template costs much more than it should. Each time the kind changes, the container builds a complete copy of the current scaling element only to find out which parameters the old kind had. It then throws the copy away. On top of that, it looks up the held scaling through the component collection several times in one call. Kind changes happen in interactive editing and when templates are set up in bulk, so this path should be cheap. The stored values and defaults after a switch must stay exactly as they are today.

The container holds one scaling as its first component. The `Scaling` property finds it by going through the virtual `Components` override, which either returns the owned collection or falls back to the shared empty collection. It then runs the LINQ `FirstOrDefault` operator over the result. `ScalingType` reads through `Scaling`, so every read of the kind pays for that lookup. The cost is small on its own, but the setter path repeats it many times.

On a real switch, `OnScalingTypeChanged` reads `this.Scaling` five times: once in the null check, once inside `this.ScalingType`, once for `Clone()`, once for the cast that assigns the new kind, and once more into `newScaling`. The bigger cost is the clone. The code builds a full copy of the scaling element, with all its property values, and the only use of that copy is to enumerate `SensorPropertySymbolCollection` afterwards. The copy keeps the old kind's symbols while the live scaling's kind is being changed. `DecorateScaling` then walks the old symbols, clears each one on the live element, and calls `SetAllSymbols` to write the new kind's defaults. After that the clone is garbage.

The information needed is only the list of symbols the old kind exposes. That list can be captured from the live scaling before its kind is assigned. Materialising `SensorPropertySymbolCollection` with `ToList()` at that moment gives the same set of entries the clone would have given. The clone is taken from the scaling in the same state, before the kind changes, so its collection reflects the old kind in the same way. If the collection is computed lazily from the kind, `ToList()` freezes it before the change, which is the point. If it is a plain list held by the instance, the snapshot is a cheap copy of references. Either way, no element is constructed and no property values are copied.

I considered keeping `DecorateScaling` with two symbol-support parameters and passing something lighter as the "old" side. Nothing lighter than an element implements that interface here, and inventing a wrapper type just to carry a list is more machinery than the problem needs. I also considered passing the snapshot into `DecorateScaling`, but that method would need the entry type in its signature, and I would rather not commit to that type by name in a private helper. So the clearing loop moves into `OnScalingTypeChanged`, next to where the snapshot is taken. `DecorateScaling` keeps only the step that writes defaults, and it takes a single symbol-support argument. It is private and has only these two call sites, so nothing outside depends on the old shape.

The order matters and stays the same: clear the old kind's values first, then write the new kind's defaults. The existing comment warns that the reverse order would wipe parameters the two kinds share. I keep that warning next to `SetAllSymbols`, and the clearing loop stays above the call in the switch path. The comment that talked about the clone recording the old symbol set would become false, so it is replaced with one that describes the snapshot.

The scaling is looked up once at the top of `OnScalingTypeChanged` into a local. On first assignment, when that local is null, the scaling is created and added, then read back through `this.Scaling` once so the local holds exactly what the container now reports as its first component. Defaults are filled in, and the method falls through to the same equality check as today. The kinds match, so it returns. Because I keep the check instead of returning straight after creation, the first-assignment path behaves exactly as it does now, even if a created scaling ever reported a different kind.

With the local in place, the switch path reads the component collection once instead of five times. The first-assignment path reads it twice instead of three times. Assigning the kind the scaling already has reads it once instead of twice and returns before anything is captured or cleared.

For the getter, I read `_ownerComponents` directly. When it is null, no component has ever been added, so the result is null without touching the empty fallback collection or the LINQ operator. Otherwise the first element is returned from a plain `foreach`, and null comes back if the collection has been emptied. `Components` is overridden in this sealed class to return exactly `_ownerComponents` or the empty collection, so this is the same answer without the virtual call and the extension-method dispatch. The cast to `IScaling` stays as it is, so a non-scaling first component still fails the same way.

`SetNewScaling` also reads `this.Scaling` twice, once for the null check and once for the removal. The JSON factory and the container's `Clone` both use it, so bulk loading and copying of templates passes through it. Reading it into a local once fixes that, and the comment about never holding two components still applies.

An example makes the switch concrete. Take a container whose scaling is Linear with a gain of 2.5, and set the kind to TwoPoint. Today the code reads the scaling five times, builds a full Linear copy, sets the live scaling's kind to TwoPoint, walks the copy's Linear symbols and clears each one on the live scaling, then writes TwoPoint defaults. With the new lines it reads the scaling once, copies the Linear symbol entries into a list, sets the kind to TwoPoint, clears the same symbols on the live scaling, and writes the same defaults. The stored values end up identical, the 2.5 gain is cleared in both cases, and no element copy is made.

A second example covers setting Linear on a container that is already Linear with gain 2.5. Both versions return at the equality check and leave 2.5 in place. The existing test does not rely on this, since it sets the gain only after setting the kind and then reads it back.

Other paths change only as much as they use the new getter. `ScalingType` still throws on a container with no scaling, because `Scaling` still returns null there. The JSON factory builds the container without a host and calls `SetNewScaling`, which now does one read instead of two. `Clone` still clones the held scaling, because a real independent copy is needed there. `ToJsonString` is untouched. Templates built through `Create(elementCreateInfo, ScalingType.TwoPoint)` go through the first-assignment path and still end up with a TwoPoint scaling that has its defaults filled in.

The snapshot relies on `SensorPropertySymbolCollection` being a generic enumerable whose entries expose `PropertySymbol`. The existing `foreach` over it already depends on that, and `System.Linq` is already imported. I still need to check that the collection does not hand out entries that themselves change when the kind changes. If an entry only wraps a static symbol, as the clearing call suggests, the list is stable.

A test should pin down that a switch still clears the old kind's values and applies the new kind's defaults. Set a gain on Linear, switch to TwoPoint and back to Linear, and assert the gain is the Linear default rather than the value set earlier. It should also check that setting the same kind keeps a custom value. A further case should confirm that a template created with TwoPoint reports TwoPoint and that `Scaling` is non-null afterwards, which covers the first-assignment path and the direct read in the getter.

@@ -67,7 +67,23 @@
         public IScaling Scaling
         {
             // Null until a scaling is added by OnScalingTypeChanged or SetNewScaling.
-            get { return (IScaling)Components.FirstOrDefault(); }
+            // Reads the owned collection directly: ScalingType goes through here on every read,
+            // so skip the virtual Components, the empty fallback and the LINQ operator.
+            get
+            {
+                var components = _ownerComponents;
+                if (components == null)
+                {
+                    return null;
+                }
+
+                foreach (var component in components)
+                {
+                    return (IScaling)component;
+                }
+
+                return null;
+            }
         }
 
         #endregion
@@ -204,61 +220,62 @@
 
         private void OnScalingTypeChanged(ScalingType newScalingType)
         {
+            // Looked up once and reused below; every read of Scaling walks the component collection.
+            var currentScaling = this.Scaling;
+
             // First assignment creates the Scaling with the requested kind and fills its defaults;
             // the equality check below then returns early since the kinds already match.
-            if (this.Scaling == null)
+            if (currentScaling == null)
             {
                 var sc = NationalInstruments.Restricted.SensorLibrary.SourceModel.Scaling.Create(new NationalInstruments.SourceModel.ElementCreateInfo(Host), newScalingType);
                 this.AddComponent(sc);
-                DecorateScaling(null, this.Scaling);
+                currentScaling = this.Scaling;
+                this.DecorateScaling(currentScaling);
             }
 
             // Setting the same kind again is a no-op, so existing parameter values are not reset
             // to defaults.
-            if (this.ScalingType == newScalingType)
+            if (currentScaling.ScalingType == newScalingType)
             {
                 return;
             }
 
-            // The clone records the old kind's symbol set before the kind changes, so
-            // DecorateScaling knows which values to clear.
-            var oldScaling = (ISensorPropertySymbolSupport)this.Scaling.Clone();
-            ((Scaling)this.Scaling).ScalingType = newScalingType;
-            var newScaling = this.Scaling;
+            // Only the old kind's symbol set is needed to know which values to clear, so it is
+            // captured before the kind changes instead of cloning the whole scaling element.
+            var oldSymbols = currentScaling.SensorPropertySymbolCollection.ToList();
+            ((Scaling)currentScaling).ScalingType = newScalingType;
 
             //switching scaling types now, which means we need to decorate properly.
-            this.DecorateScaling(oldScaling, newScaling);
-        }
-
-        private void DecorateScaling(ISensorPropertySymbolSupport oldSymbolSupport, ISensorPropertySymbolSupport newSymbolSupport)
-        {
-            if (oldSymbolSupport != null)
-            {
-                // Clearing happens on the live scaling using the old kind's symbols, so the old
-                // parameters do not linger in storage after the switch.
-                var elementToClear = (Element)newSymbolSupport;
-                foreach (var entry in oldSymbolSupport.SensorPropertySymbolCollection)
-                {
-                    elementToClear.ClearPropertyValue(entry.PropertySymbol);
-                }
-            }
-
+            // Clearing happens on the live scaling using the old kind's symbols, so the old
+            // parameters do not linger in storage after the switch.
+            var elementToClear = (Element)currentScaling;
+            foreach (var entry in oldSymbols)
+            {
+                elementToClear.ClearPropertyValue(entry.PropertySymbol);
+            }
+
+            this.DecorateScaling(currentScaling);
+        }
+
+        private void DecorateScaling(ISensorPropertySymbolSupport symbolSupport)
+        {
             //Put all of the ISensorPropertySymbols into this scaling.
-            if (newSymbolSupport != null)
-            {
-                // Defaults are written for the new kind after the old values are cleared;
+            if (symbolSupport != null)
+            {
+                // Defaults are written for the new kind after the old kind's values are cleared;
                 // reversing these steps would clear parameters the two kinds share.
-                newSymbolSupport.SetAllSymbols();
+                symbolSupport.SetAllSymbols();
             }
         }
 
         private void SetNewScaling(IScaling scaling)
         {
-            if (this.Scaling != null)
+            var existingScaling = this.Scaling;
+            if (existingScaling != null)
             {
                 // Any existing scaling is removed first so the container never holds two
                 // components, since Scaling reads only the first.
-                this.RemoveComponent((Element)this.Scaling);
+                this.RemoveComponent((Element)existingScaling);
             }
 
             this.AddComponent((Element)scaling);
